The only way to learn how many stored sound-response rules need the queue-validity upgrade is to run the migration, which writes as it goes. Operators need a way to preview the outcome first: the same counts and the same failures on oversized or duplicate rule data, with nothing written. What the migration itself does and returns must stay as it is.

Today MigrateAsync is one piece: it asks for the stored rules, rejects bad input, and goes straight on to the loop over every revision for which RequiresUpgrade is true. The comment at the read says a 1000th record makes it throw before anything is written, so writing is what follows once the checks pass. There is no point at which a caller can stop after the checks and just get the numbers. Anyone who wants to know how far a run reaches has to let it happen.

What I want is a read-only counterpart, PreviewAsync, that returns the same SoundResponseQueueValidityMigrationResult type. The risk is drift: if the preview had its own copy of the read and the checks, it could accept data that the migration refuses. So I turn the first half of MigrateAsync into a private LoadCurrentRevisionsAsync that returns the checked array, and both methods start from it. The preview then counts with the same RequiresUpgrade predicate that the loop filters on. I prefer this to a boolean flag on MigrateAsync, because a flag would change a signature that other code probably reaches through an interface, and a mistaken value would mean unintended writes. The interface stays untouched, so for now the preview is available to code holding the concrete service.

Take ten current rules, three of which need the upgrade. Under the present lines the only route to that information is MigrateAsync, which enters its loop for those three. Under the new lines PreviewAsync gives 10, 3 and 7 and never enters the loop. With 1000 stored records, MigrateAsync throws as its comment describes, and PreviewAsync throws in the same way because it goes through the same load. An empty store previews as 0, 0 and 0. The order of the three values has to match what MigrateAsync passes at its end; I still have to check that against the result type.

Two limits are worth being honest about. A preview describes the rules at the moment it reads them, so a rule saved between the preview and the run can shift the counts. It also does not consult the clock or build any upgraded revision, so a faulty clock would surface only in the real run. I accept that, since the preview is about which rules are affected. The summary on the method says it reflects the stored rules as they are now.

Tests should pin that PreviewAsync returns 10, 3 and 7 for the mixed case and makes no append call on the repository, that duplicate rule ids raise InvalidDataException from both methods, and that a preview followed by a migration over unchanged data yields equal counts. The existing migration tests, if there are any, should pass without being touched, since its steps and their order do not change.

@@ -21,8 +21,25 @@
     /// </summary>
     private readonly Func<DateTimeOffset> _utcNow = utcNow ?? (() => DateTimeOffset.UtcNow);
 
-    public async ValueTask<SoundResponseQueueValidityMigrationResult> MigrateAsync(
+    /// <summary>
+    /// Reports the counts a migration would give for the stored rules as they are now, without
+    /// appending any revision. Oversized or duplicate input fails exactly as in a migration.
+    /// </summary>
+    public async ValueTask<SoundResponseQueueValidityMigrationResult> PreviewAsync(
         CancellationToken cancellationToken = default)
+    {
+        SoundResponseRuleRevision[] current = await LoadCurrentRevisionsAsync(cancellationToken)
+            .ConfigureAwait(false);
+        int pending = current.Count(
+            revision => SoundResponseQueueValidityPolicy.RequiresUpgrade(revision.Action));
+        return new SoundResponseQueueValidityMigrationResult(
+            current.Length,
+            pending,
+            current.Length - pending);
+    }
+
+    private async ValueTask<SoundResponseRuleRevision[]> LoadCurrentRevisionsAsync(
+        CancellationToken cancellationToken)
     {
         // One more than the limit is requested so that overflow is detectable: a 1000th record
         // makes the migration throw before anything is written.
@@ -46,6 +63,15 @@
             throw new InvalidDataException(
                 "The queue-validity migration received duplicate current rule identities.");
         }
+        return current;
+    }
+
+    public async ValueTask<SoundResponseQueueValidityMigrationResult> MigrateAsync(
+        CancellationToken cancellationToken = default)
+    {
+        // The load completes all of its checks before the first append below.
+        SoundResponseRuleRevision[] current = await LoadCurrentRevisionsAsync(cancellationToken)
+            .ConfigureAwait(false);
         int appended = 0;
         foreach (SoundResponseRuleRevision revision in current.Where(
             revision => SoundResponseQueueValidityPolicy.RequiresUpgrade(revision.Action)))
